In the lives inbox, a row whose sender picture is still being fetched shows whatever picture the prefab carries, as if it were the sender's, and then swaps abruptly when the real one arrives. Keep the picture hidden while it is on its way and let it fade in smoothly. A picture that is available immediately should appear with no fade. If the fetch fails or takes too long, the prefab's picture should fade in instead, and a picture arriving after that should still replace it. Designers need to tune the fade and waiting times on the prefab.

SetupComponent asks the sender for a picture through FetchPictureTexture and passes SetFriendImage as the callback. It goes straight on to the text and icon without touching friendImage. Between that call and the callback, the row therefore displays whatever sprite the prefab was saved with. Nothing on the row says that this picture is provisional, so it reads as the sender's face until it suddenly becomes a different one.

The cause is that the row has no notion of a picture being on its way. There is a request, a popup and a callback, but no state between asking and receiving. Any smooth appearance needs that state, so I start there: a small private enum with Shown, Waiting and Fading, a timer that serves both the wait and the fade, and a flag recording that the callback has fired. Shown is the first value, so a component that has not been initialised yet does nothing in its update.

The delicate point is when to hide the picture. FetchPictureTexture takes a callback, but that does not prove the callback always comes later; a picture that is already held in memory probably arrives before the call returns. If I hid the image first and always faded, such a row would flicker for no reason. So LoadFriendImage clears the flag, makes the call, and only afterwards looks at whether SetFriendImage has run. If it has, the picture is left fully visible. If not, the row enters Waiting with alpha 0. Both happen within the same call, so no frame is drawn in between.

A hidden picture brings a risk that the present code does not have: if the callback never fires, the slot stays empty for good. Today such a row at least shows the prefab's picture. I do not want to trade a jump for a hole, so the wait is bounded by pictureWaitTime, five seconds by default. When it runs out, the fade starts with whatever sprite the image holds, which is the prefab's. The worst case is then today's appearance, somewhat later.

For the fade itself I considered a coroutine, which is the usual choice. The trouble is that a coroutine cannot be started on an inactive object and is dropped when the object is deactivated. The popup instantiates the row and calls InitRequest on it, and whether the row is already active in the hierarchy at that moment is something I would have to check. Update avoids the question. It simply does not run while the row is inactive, and the state and timer are still there when it becomes active again. The price is one cheap early return per frame for each finished row, which I accept for an inbox.

I set the alpha on the image's canvasRenderer and leave friendImage.color alone. The renderer's alpha multiplies the image's own colour, so full visibility is always 1, whatever tint a designer has given the prefab. Writing to the colour would mean remembering the designer's alpha and restoring it, and a second InitRequest in the middle of a fade could then remember a half-faded value. LoadFriendImage also sets the alpha back to 1 before it fetches, so a row initialised again starts from a known point.

Time is measured with Time.unscaledDeltaTime. A popup is quite likely to be open while the game below is paused through the time scale, and with scaled time the wait would then never end and the picture would stay hidden. Unscaled time keeps the inbox independent of that. A long frame can shorten the fade or skip it, which does no harm, because the alpha is clamped to 1.

Take a picture that arrives 0.8 seconds after the row is set up. At present the prefab's picture is visible for those 0.8 seconds and is then replaced in one frame. With the new behaviour the alpha is 0 during that time, and the timer, at about 0.8, stays below the limit of 5. The callback then moves the row to Fading and resets the timer. With the default pictureFadeTime of 0.25 the alpha is 0.5 after 0.125 seconds and 1 after 0.25 seconds, at which point the state becomes Shown and the update returns early from then on.

Now take one that needs 7 seconds. Today the swap simply happens at 7. Under the new rules the wait ends at about 5 seconds, the prefab's picture fades in over the next quarter of a second, and the real picture takes its place when it comes. I deliberately do not fade a second time there: dropping the alpha back to 0 would make a visible picture blink out. So SetFriendImage starts a fade only if the row is still in Waiting, and a picture that lands during the fallback's own fade just joins it at the current alpha.

A null sprite already has a defined meaning: the current image is kept and an error is logged. Both stay. What has to be added is that a failed fetch also ends the wait, since there is no point in holding an empty slot for the remaining seconds once the answer is known. That is why the check sits after both branches and covers success and failure alike. If the null comes back before the call returns, the row never hides anything and looks as it does today, with the same message in the log.

The two durations are public fields with initialisers, next to the other inspector fields. Unity gives existing prefabs those default values when the serialized data lacks them, so no asset needs to be resaved. A fade time of 0 is handled explicitly, because dividing by it would give a useless number on a zero-length frame; the alpha goes straight to 1 on the next update. A wait time of 0 means that the fallback starts fading on the first update, which is a reasonable reading of that value.

For callers nothing changes in shape. The popup keeps the rows in a dictionary, creates them with InstantiateAs and calls InitRequest(request, this), and all of that works unmodified. SetupComponent still starts the fetch before it sets the text. The header comment and the summaries of InitRequest and SetFriendImage do need new wording, since a reader should learn from them that the picture may be hidden for a while. One assumption remains to be checked: nothing should disable this component while leaving the row visible, because Update would then stop halfway.

A test should pin down the transitions and leave the look aside. With a fetch that answers inside the call, the renderer's alpha is 1 right after InitRequest. With a fetch that is held back for less than the wait, it is 0, it rises only once a sprite or a null is delivered, and it ends at 1. With a fetch that never answers, it reaches 1 after the wait plus the fade, with the prefab's sprite still in place. Finally, a sprite delivered after that must be applied while the alpha stays at 1. Short values for the two durations keep such tests quick.

@@ -2,7 +2,8 @@
  * One row of the lives inbox: it shows the sender's picture and a layout chosen by the request
  * type, and forwards its accept button to the owning FacebookLivesInboxPopup. InitRequest must run
  * first, because it stores the request and popup that SetupComponent and AcceptLifeRequest read.
- * The picture arrives through a callback and is applied in SetFriendImage.
+ * The picture arrives through a callback and is applied in SetFriendImage. It is hidden until then
+ * and Update fades it in, or fades in the prefab's picture once the wait has run out.
  */
 using CityBuilding;
 using Valroren.Social;
@@ -25,6 +26,11 @@
         public Sprite acceptLivesIcon;
         public Button requestButton;
 
+        // In unscaled seconds: how long the picture takes to fade in, and how long the row waits for
+        // it before fading in the prefab's picture instead. A fade time of 0 shows it in one step.
+        public float pictureFadeTime = 0.25f;
+        public float pictureWaitTime = 5f;
+
         public TPSocialRequest requestData
         {
             get { return _requestData; }
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// Both arguments are required; null values fail the assertions before SetupComponent reads
-        /// them.
+        /// them. The sender's picture stays hidden until it arrives or pictureWaitTime runs out,
+        /// unless the fetch delivers it at once.
         /// </summary>
         public void InitRequest(TPSocialRequest request, FacebookLivesInboxPopup inboxPopup)
         {
@@ -59,9 +66,47 @@
             SetupComponent();
         }
 
+        /// <summary>
+        /// Runs the wait for the picture and its fade-in; does nothing once the picture is shown.
+        /// </summary>
+        void Update()
+        {
+            if (_pictureState == PictureState.Shown)
+            {
+                return;
+            }
+
+            _pictureTimer += Time.unscaledDeltaTime;
+
+            if (_pictureState == PictureState.Waiting)
+            {
+                if (_pictureTimer >= pictureWaitTime)
+                {
+                    StartPictureFade();
+                }
+                return;
+            }
+
+            float alpha = pictureFadeTime > 0f ? Mathf.Clamp01(_pictureTimer / pictureFadeTime) : 1f;
+            friendImage.canvasRenderer.SetAlpha(alpha);
+
+            if (alpha >= 1f)
+            {
+                _pictureState = PictureState.Shown;
+            }
+        }
+
         TPSocialRequest _requestData;
         FacebookLivesInboxPopup _inboxPopup;
 
+        enum PictureState { Shown, Waiting, Fading }
+
+        PictureState _pictureState;
+        // Seconds spent in the current Waiting or Fading state.
+        float _pictureTimer;
+        // True once the callback has fired, with or without a sprite.
+        bool _pictureArrived;
+
         /// <summary>
         /// The picture fetch starts before the text is set; SetFriendImage applies the result
         /// whenever the callback fires.
@@ -69,7 +114,7 @@
         void SetupComponent()
         {
             //set the image for the picture
-            _requestData.from.FetchPictureTexture(SetFriendImage);
+            LoadFriendImage();
 
             //set the text and icon
             switch (_requestData.requestType)
@@ -107,7 +152,34 @@
         }
 
         /// <summary>
-        /// A null sprite keeps the current image and logs an error.
+        /// Hides the picture only if the callback has not fired by the time the fetch call returns,
+        /// so a picture that is already at hand shows without a fade.
+        /// </summary>
+        void LoadFriendImage()
+        {
+            _pictureArrived = false;
+            _pictureState = PictureState.Shown;
+            friendImage.canvasRenderer.SetAlpha(1f);
+
+            _requestData.from.FetchPictureTexture(SetFriendImage);
+
+            if (!_pictureArrived)
+            {
+                _pictureState = PictureState.Waiting;
+                _pictureTimer = 0f;
+                friendImage.canvasRenderer.SetAlpha(0f);
+            }
+        }
+
+        void StartPictureFade()
+        {
+            _pictureState = PictureState.Fading;
+            _pictureTimer = 0f;
+        }
+
+        /// <summary>
+        /// A null sprite keeps the current image and logs an error. Either way a hidden picture
+        /// starts to fade in.
         /// </summary>
         void SetFriendImage(Sprite friendSprite)
         {
@@ -118,6 +190,14 @@
             else
             {
                 FenleLix.LogError("FacebookLivesRequestComponent: received null sprite when trying to fetch friend image!");
+            }
+
+            _pictureArrived = true;
+
+            // After the wait has run out the picture is already visible, so it is not faded again.
+            if (_pictureState == PictureState.Waiting)
+            {
+                StartPictureFade();
             }
         }
     }
